When a label element is loaded into its property content, Text, FontSize and TextColor arrive one after another, and each announces itself straight away. A listener that reacts to the Text notification still reads the previous font size and colour, so it can show, or write back, a mix of two states. Loading should make all three label values current before any of them is announced. Notifications should still come only for values that differ, in the order Text, FontSize, TextColor, and single edits should behave as today. A label value that a listener sets during loading should stand rather than be overwritten.

The three label values live in three separate fields, and each property setter does the whole job for its own field: compare, store, raise PropertyChanged. For a single edit in the grid that is exactly right. Initialize, however, reuses those setters to load a whole element, assigning Text, then FontSize, then TextColor from the DTO's specific items. Each assignment is therefore a complete change of its own, with its own notification, before the next value has been touched.

The consequence is a window in which the object is half loaded and says so publicly. PropertyChanged is raised synchronously inside the setter, so any listener runs between the Text assignment and the FontSize assignment. Whatever it reads from the other two properties belongs to the earlier state, whether that is a previously loaded DTO or the initial defaults.

Concretely, suppose the content holds "Pump", 12 and "#000000", and Initialize receives a DTO with "Valve", 20 and "#FF0000". Under the present lines, a listener called for Text reads "Valve", 12 and "#000000". Called for FontSize, it reads "Valve", 20 and still "#000000". Only at the TextColor notification do the three values agree. None of the first two combinations was ever a label that somebody configured.

For a view that only repaints the one entry it was told about, this passes unnoticed. It matters for a listener that takes the object as a whole. The header comment says GetData writes the current values back into a copy of DtoData, so a listener that answers a notification by collecting the data would probably pick up the mixed set. I have not established that such a listener exists today and that still has to be checked, but the contract is wrong either way: a notification should describe a state that is fit to be read.

The cause is that storing and announcing are tied together per value, while loading is an operation on all three. So I want the three values to be one thing. I put them in a small private immutable record, LabelValues, kept in a single field, and route every change through one method, ApplyLabelValues, which stores the new set first and afterwards raises a notification for each member that differs from the previous set. Since the properties read from that field, every listener sees the finished set from the first notification on.

With the same example, the listener for Text now reads "Valve", 20 and "#FF0000", and the listeners for FontSize and TextColor read the same. There are still three notifications in the same order. If the incoming DTO differs only in its font size, say "Pump", 20 and "#000000", there is one notification, for FontSize, just as there is under the present setters.

Single edits keep their behaviour. A setter builds a copy of the current set with its one value replaced and hands that over. Setting FontSize to 20 when it is 12 stores the copy and raises FontSize alone, because the other two members are equal by construction. Setting it to 20 again produces an equal set and raises nothing. The comparison stays ordinal for the two strings and by value for the number, so "#ff0000" and "#FF0000" still count as different colours.

A smaller route would be to keep the three fields, have Initialize write them directly and then raise the notifications by hand. That would fix the window, but the comparisons would then exist twice, once in the setters and once in Initialize, and the two copies could drift apart. Another route is a flag that holds notifications back during loading and releases them at the end. That needs state to remember what was held back, and a try/finally so that the flag never stays set. One immutable set with one place that compares and announces is less to keep right.

I considered whether the label values should be stored before InitializeCommon as well, so that notifications for the common values would also find them current. I leave the order alone. Whether InitializeCommon replaces DtoData before it announces anything is something I would have to check first, and if it does not, new label values could be paired with the old element. The common fields therefore still load first, and what I promise covers the three label values only.

One edge case does change. Today, if a listener for Text sets FontSize while Initialize is running, the next assignment in Initialize overwrites it with the DTO's value. With the set stored up front there is no later assignment, so the listener's value stands. That seems the better result, since the listener acted on complete information. FontSize may then be announced twice, once for the listener's own change and once by the load if the DTO's value differed from the old one. Both announcements lead to reading the current value, so the repeat is harmless.

A listener that throws is also handled a little better. At present an exception during the Text notification leaves FontSize and TextColor unloaded. Afterwards the exception still propagates and the remaining notifications are still skipped, but the values themselves are complete.

I keep the initial values exactly as they are. It looks odd that the text starts from HmiPropertyLabelTextColor, and that the font size and colour start from gauge constants, but changing defaults is a separate question and would alter what a fresh content holds before loading. The constructor keeps its signature as well, so the helper that creates this content for ElementType.Label needs no change. The header comment does have to change, because it explains the loading events through the setters, and the comment in Initialize has to explain the new reason.

A test should subscribe to PropertyChanged, load a DTO in which all three values differ, and record the full triple at each label notification. Each record should equal the DTO's values, and the label names should arrive as Text, FontSize, TextColor. A second load of an equal DTO should raise no label notification, a load with one difference exactly one, and a direct assignment to each property should announce only that property. One more case should let a Text listener set FontSize during the load and check that its value survives.

@@ -2,9 +2,9 @@
  * Edit content for a label HMI element that adds Text, FontSize and TextColor to the common
  * element properties of the base class. Initialize loads the common values first and then the
  * label values from the DTO's specific items. GetData writes the current values back into a copy
- * of DtoData. Setters raise PropertyChanged only on a real change, so Initialize fires events only
- * for values that differ. The Display Order values 601 to 603 set where these entries appear in
- * the grid.
+ * of DtoData. The three label values change as one set: PropertyChanged is raised only after the
+ * whole set is stored, and only for values that differ. The Display Order values 601 to 603 set
+ * where these entries appear in the grid.
  */
 using System.ComponentModel.DataAnnotations;
 using Calsavex.Shared.Property;
@@ -18,9 +18,15 @@
 
 internal class HmiPropertyLabelContent : HmiPropertyBaseContent
 {
-  private string _text = WellKnownHmiPropertyDefaultValues.HmiPropertyLabelTextColor;
-  private int _fontSize = WellKnownHmiPropertyDefaultValues.HmiPropertyGaugeFontSize;
-  private string _textColor = WellKnownHmiPropertyDefaultValues.HmiPropertyGaugeTextColor;
+  /// <summary>
+  /// The label values as one immutable set, so that they can only be replaced together.
+  /// </summary>
+  private sealed record LabelValues(string Text, int FontSize, string TextColor);
+
+  private LabelValues _labelValues = new(
+    WellKnownHmiPropertyDefaultValues.HmiPropertyLabelTextColor,
+    WellKnownHmiPropertyDefaultValues.HmiPropertyGaugeFontSize,
+    WellKnownHmiPropertyDefaultValues.HmiPropertyGaugeTextColor);
 
   public HmiPropertyLabelContent(PropertyIdSet propertyIdSet, ElementType elementType, HmiPageId pageId) :
     base(propertyIdSet, elementType, pageId)
@@ -30,17 +36,8 @@
   [Display(Order = 601, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertyLabelContent_Text), Description = nameof(HmiPropertyResource.HmiPropertyLabelContent_Text))]
   public string Text
   {
-    get => _text;
-    set
-    {
-      if(string.Equals(_text, value, StringComparison.Ordinal))
-      {
-        return;
-      }
-
-      _text = value;
-      OnPropertyChanged(nameof(Text));
-    }
+    get => _labelValues.Text;
+    set => ApplyLabelValues(_labelValues with { Text = value });
   }
 
   /// <summary>
@@ -49,33 +46,15 @@
   [Display(Order = 602, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertyLabelContent_FontSize), Description = nameof(HmiPropertyResource.HmiPropertyLabelContent_FontSize))]
   public int FontSize
   {
-    get => _fontSize;
-    set
-    {
-      if(_fontSize == value)
-      {
-        return;
-      }
-
-      _fontSize = value;
-      OnPropertyChanged(nameof(FontSize));
-    }
+    get => _labelValues.FontSize;
+    set => ApplyLabelValues(_labelValues with { FontSize = value });
   }
 
   [Display(Order = 603, ResourceType = typeof(HmiPropertyResource), Name = nameof(HmiPropertyResource.HmiPropertyLabelContent_TextColor), Description = nameof(HmiPropertyResource.HmiPropertyLabelContent_TextColor))]
   public string TextColor
   {
-    get => _textColor;
-    set
-    {
-      if(string.Equals(_textColor, value, StringComparison.Ordinal))
-      {
-        return;
-      }
-
-      _textColor = value;
-      OnPropertyChanged(nameof(TextColor));
-    }
+    get => _labelValues.TextColor;
+    set => ApplyLabelValues(_labelValues with { TextColor = value });
   }
 
   public override async Task RefreshContent()
@@ -117,9 +96,35 @@
     // Common fields are loaded before the label fields.
     InitializeCommon(dto);
 
-    // Assigning through the properties, not the fields, lets bound views see the loaded values.
-    Text      = dto.SpecificItems.Text;
-    FontSize  = dto.SpecificItems.FontSize;
-    TextColor = dto.SpecificItems.TextColor;
+    // Applied as one set, so a view that reacts to the first label notification already reads
+    // the other two values of the same element.
+    ApplyLabelValues(new LabelValues(
+      dto.SpecificItems.Text,
+      dto.SpecificItems.FontSize,
+      dto.SpecificItems.TextColor));
+  }
+
+  /// <summary>
+  /// Stores the whole set first and then raises PropertyChanged for each value that differs.
+  /// </summary>
+  private void ApplyLabelValues(LabelValues next)
+  {
+    var previous = _labelValues;
+    _labelValues = next;
+
+    if(!string.Equals(previous.Text, next.Text, StringComparison.Ordinal))
+    {
+      OnPropertyChanged(nameof(Text));
+    }
+
+    if(previous.FontSize != next.FontSize)
+    {
+      OnPropertyChanged(nameof(FontSize));
+    }
+
+    if(!string.Equals(previous.TextColor, next.TextColor, StringComparison.Ordinal))
+    {
+      OnPropertyChanged(nameof(TextColor));
+    }
   }
 }
